The offer model's two internal helpers, the one that fetches the offers manager and the one that refreshes the cached offers, bury their real work inside nested if/else blocks. The missing-hub and null-result cases have to be read out of else branches and closing braces. Rewrite both so the exceptional cases exit early and the main path reads top to bottom. Every result, log message and event must stay exactly as it is today.

`GetOffersManager` declares `om` as null, sets it inside an `if (sparxHub != null)` branch, logs "Missing SparxHub" in the `else`, and returns `om` at the bottom. The local only exists to carry a value through to one shared return. `CacheOffers` already starts with a guard clause: it logs "Missing OffersManager" and returns when the manager is null. Then it switches style and wraps the whole refresh in `if (offers != null) { ... }`. The clearing, the validity filter, the shortest-expiry search and the `OnOffersUpdated` invocation all sit one level deeper than they need to. The comment about keeping the previous cache on a null result is the only hint that there is an implicit do-nothing branch.

I'll apply the guard-clause style the method already uses to both spots. In `GetOffersManager` the null-hub case logs the same message and returns null straight away. The normal path then returns `sparxHub.OffersManager` directly, so the `om` local goes away. In `CacheOffers` a null `offers` returns immediately, and the existing comment sits on that guard, where it now describes the line beneath it. The loop and event invocation move out one level. I considered collapsing the hub lookup into a null-conditional access. I won't, because the hub may well be a Unity object, where `?.` bypasses Unity's overloaded null check. It would also drop the "Missing SparxHub" log, which callers may rely on when diagnosing setup problems.

I'm keeping the index-based `for` loop rather than switching to `foreach`. I only know that `om.GetOffers(null)` returns something with `Count` and an indexer, probably a list, and I don't want the refresh to depend on it being enumerable. The strict `>` comparison stays as it is, so the first offer wins on equal expiry times. The `o != null && o.IsValid` filter is shared in spirit with the offer view and stays unchanged too.

Behaviour has to be identical, so let me check a few inputs. With `Hub.Instance` null, the old code logs "Missing SparxHub" and returns null; the new code does the same, and `CacheOffers` then logs "Missing OffersManager" and returns as before. With a manager that returns null, the old code skips the block: the cache and `_shortestOffer` are untouched and `OnOffersUpdated` does not fire. The new code returns early with the same effect. With two valid offers expiring at 100 and 50, both versions clear the cache and add both offers. `_shortestOffer` ends at the offer expiring at 50 and the event fires once. So the presenter that reads `GetShortestOffer` on `OnOffersUpdated`, and the test that builds the model with `AddComponent`, see no difference.

A test should pin down three cases. A null offers result must leave a previously filled cache and shortest offer in place and must not raise `OnOffersUpdated`. A list with a null entry and an invalid entry must cache only the valid ones. Two offers with equal expiry must leave the first as the shortest. Those cases guard the flattened control flow against accidentally clearing the cache before the null check.

@@ -79,18 +79,13 @@
         protected OffersManager GetOffersManager()
         {
             Hub sparxHub = Hub.Instance;
-            OffersManager om = null;
-            
-            if (sparxHub != null)
-            {
-                om = sparxHub.OffersManager;
-            }
-            else
+            if (sparxHub == null)
             {
                 EB.Debug.LogError("Missing SparxHub");
+                return null;
             }
-            
-            return om;
+
+            return sparxHub.OffersManager;
         }
         
         /// <summary>
@@ -109,25 +104,27 @@
             var offers = om.GetOffers(null);
             // When the manager returns null, the previous cache and shortest offer are kept rather
             // than cleared.
-            if (offers != null)
+            if (offers == null)
             {
-                _cachedOffers.Clear();
-                _shortestOffer = null;
-                for (int i = 0; i < offers.Count; ++i)
+                return;
+            }
+
+            _cachedOffers.Clear();
+            _shortestOffer = null;
+            for (int i = 0; i < offers.Count; ++i)
+            {
+                Offer o = offers[i];
+                if (o != null && o.IsValid) // This logic also exists in the OfferView!
                 {
-                    Offer o = offers[i];
-                    if (o != null && o.IsValid) // This logic also exists in the OfferView!
+                    _cachedOffers.Add(o);
+                    // A strict comparison keeps the first offer found on equal expiry times.
+                    if (_shortestOffer == null || (_shortestOffer.OfferExpireTime > o.OfferExpireTime))
                     {
-                        _cachedOffers.Add(o);
-                        // A strict comparison keeps the first offer found on equal expiry times.
-                        if (_shortestOffer == null || (_shortestOffer.OfferExpireTime > o.OfferExpireTime))
-                        {
-                            _shortestOffer = o;
-                        }
+                        _shortestOffer = o;
                     }
                 }
-                FuseUtil.SafeInvoke(OnOffersUpdated);
             }
+            FuseUtil.SafeInvoke(OnOffersUpdated);
         }
     }
 }
